A provider registered on the configuration manager is always tried after the JSON file provider and the environment provider. Whenever those built-ins can load a type, a registered provider is never asked for it. This affects tests and hosts that want their own source to win, such as a fixed in-memory provider in a test. Callers should be able to say, when registering, that a provider must be tried before everything registered so far. If that provider is already registered, it should move to the front rather than appear twice. Plain registration must behave exactly as it does today.

Today the provider order is fixed. The constructor adds the JSON provider for appsettings.json and then the environment provider. RegisterProvider only ever appends, after checking Contains. GetConfig walks `_providers` in order and caches the first `Load<T>` that does not throw. A registered provider is therefore consulted only when both built-ins throw for that type. A caller cannot make its own provider take precedence over a type that appsettings.json already covers. The test code registers its own providers on the shared singleton, and for any type the JSON file can load, such a provider is currently ignored.

I want RegisterProvider to take an optional `tryFirst` flag that defaults to false. With the default, the method keeps its current behaviour. A new provider is appended and logged, and a provider the list already holds is silently ignored. I use IndexOf in place of Contains because both compare with the same default equality, and IndexOf also tells me where an existing entry sits. The null check still comes first, so a call such as `RegisterProvider(null!)` still throws ArgumentNullException. Because the new parameter is optional, every existing one-argument call compiles unchanged.

With `tryFirst` set, there are three cases. If the provider is already at index 0, nothing happens and nothing is logged, matching the quiet duplicate rule. If it sits further back, I remove it from that position and insert it at 0, so it never appears twice. If it is not yet in the list, I insert it at 0. The last two cases log with a distinct message, so the log shows that the provider was registered ahead of the others.

Here is a worked example. Start from [Json, Env] and a test provider P. Suppose Json can load `Foo`. Today `RegisterProvider(P)` gives [Json, Env, P], and after a ClearCache, `GetConfig<Foo>()` returns Json's instance without asking P. With `RegisterProvider(P, true)` the list becomes [P, Json, Env], and the same call returns P's instance. If P's Load throws, the catch logs a warning and Json is tried next, exactly as for any other failing provider. If P was appended earlier and is later registered again with the flag, the list goes from [Json, Env, P] to [P, Json, Env].

I considered other designs. An integer position would expose the built-ins' internal indices to callers and invite off-by-one mistakes against a list they cannot see. A separate method would split registration into two entry points with the same null and duplicate rules. A boolean on the existing method covers the real need, which is to go ahead of the built-ins, and keeps one place that decides ordering.

I deliberately do not evict the cache when a provider moves to the front. A cache hit in GetConfig returns before any provider is consulted. Evicting silently would change what later GetConfig calls log and would blur ClearCache's role as the single way to force a reload. I extend the comment at the cache hit to say that this applies to front-registered providers as well. Callers such as tests that already call ClearCache keep that responsibility. Ordering also affects UpdateConfig, which saves to every provider in list order and stops at the first Save that throws. A front-registered provider is now saved to first, and the parameter documentation says so.

The list is still a plain List without locking, as it is today for Add. Registering while another thread is inside GetConfig's loop is probably as unsafe as it already was, and this change does not make it worse. The constructor's comment currently says registered providers are tried after both built-ins. That is no longer true for every registration, so I reword it.

A test should pin down several behaviours. Registering P with the flag on a fresh ClearCache makes GetConfig return P's instance even when the JSON provider can load the type. Registering P twice, first plainly and then with the flag, yields one entry at the front. A plain re-registration of a front provider leaves it where it is. The null argument still throws ArgumentNullException. Because the manager is a process-wide singleton, such tests leave the order changed for later tests, so they should use a provider that throws for unrelated types.

@@ -49,8 +49,9 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The JSON file provider is tried before the environment provider, and providers added
-        /// through RegisterProvider are tried after both.
+        /// The JSON file provider is tried before the environment provider. Providers added
+        /// through RegisterProvider are tried after both unless they are registered with
+        /// tryFirst set, in which case they go ahead of everything registered so far.
         /// </summary>
         private ConfigurationManager()
         {
@@ -61,19 +62,45 @@
         /// <summary>
         /// 注册配置提供者
         /// </summary>
-        public void RegisterProvider(IConfigurationProvider provider)
+        /// <param name="provider">要注册的配置提供者</param>
+        /// <param name="tryFirst">
+        /// When true, the provider is placed ahead of every provider registered so far, so
+        /// GetConfig asks it first and UpdateConfig saves to it first.
+        /// </param>
+        public void RegisterProvider(IConfigurationProvider provider, bool tryFirst = false)
         {
             if (provider == null)
             {
                 throw new ArgumentNullException(nameof(provider));
             }
 
-            // Registering a provider that Contains already finds is ignored and nothing is logged.
-            if (!_providers.Contains(provider))
+            var index = _providers.IndexOf(provider);
+            if (!tryFirst)
             {
-                _providers.Add(provider);
-                _logger.Info($"注册配置提供者：{provider.GetType().Name}");
+                // Registering a provider that is already in the list is ignored and nothing is logged.
+                if (index < 0)
+                {
+                    _providers.Add(provider);
+                    _logger.Info($"注册配置提供者：{provider.GetType().Name}");
+                }
+                return;
             }
+
+            if (index == 0)
+            {
+                // Already tried first; nothing changes and nothing is logged.
+                return;
+            }
+
+            if (index > 0)
+            {
+                // A provider that is already registered moves to the front instead of being
+                // listed twice.
+                _providers.RemoveAt(index);
+            }
+
+            _providers.Insert(0, provider);
+            _logger.Info($"优先注册配置提供者：{provider.GetType().Name}");
         }
 
         /// <summary>
@@ -82,7 +109,8 @@
         public T GetConfig<T>() where T : BaseConfig
         {
             // A cache hit skips every provider, so a provider registered later has no effect on
-            // types already loaded until ClearCache is called.
+            // types already loaded until ClearCache is called. This holds for providers
+            // registered with tryFirst too: moving one to the front changes only later loads.
             if (_configCache.TryGetValue(typeof(T), out var cachedConfig))
             {
                 _logger.Debug($"从缓存加载配置 {typeof(T).Name}");
